The settings dialog refuses to save whenever the chosen time zone's base offset is more than two hours away from the location's longitude divided by 15. That is a sensible warning, but it is a hard stop. Places that legally use one zone across a wide band of longitude, such as western China on UTC+8, can never save their real zone. The user also gets no hint of which zone would fit. The mismatch should stay a warning that the user can override. The dialog should also offer to pick the nearest fitting zone.

Today cmdOk_Click first copies the country, city, latitude and longitude into SelectedLocation. It then runs two nearly identical checks. The first rejects when Longitude / 15 minus the selected zone's BaseUtcOffset.TotalHours is greater than 2, and the second rejects when it is less than -2. Each shows the same "Invalid Time Zone for Selected Location..." message with an OK button and leaves DialogResult unset. Only the final else branch commits the daylight-saving, calculation and minute settings and closes the dialog. A difference of exactly plus or minus 2 passes, because both comparisons are strict.

The rule is a heuristic about solar time, not a fact about civil time. A location at longitude 75.99 gives 75.99 / 15 = 5.07 solar hours. With a UTC+8 zone the difference is 5.07 - 8 = -2.93, which is below -2, so the second branch always fires. The message tells the user to pick another zone, but the correct civil zone is UTC+8. No choice of coordinates fixes that either, because the coordinates are right. The user is stuck until they pick a wrong zone, and that wrong zone then shifts every prayer time.

I want the check kept but made advisory. When the difference is within the tolerance, nothing changes: no prompt, and the commit proceeds. When it is outside, the user sees the same opening text, followed by three choices. Yes keeps the selected zone and saves. No selects the system zone whose base offset is closest to the solar offset and keeps the dialog open, so the user can look at it. Cancel just returns, as today's OK button on the message does.

I prefer Yes/No/Cancel over a plain Yes/No. Picking the closest zone on the user's behalf and then saving straight away would store a zone the user never saw. Leaving the dialog open after the automatic selection means nothing is saved without a deliberate second OK. A separate "ignore time zone check" setting would also work, but it would have to be stored in ParameterConfig. That changes saved data other parts of the program read, so a per-save confirmation is the lighter option.

I fold the two duplicated branches into one helper, ConfirmTimeZoneForLongitude. It computes the difference once, compares its absolute value against a named constant of 2 hours, shows the prompt and returns whether to proceed. Using Math.Abs(difference) <= 2 as the pass condition keeps exactly the old boundary: the old code rejected only strictly above 2 or strictly below -2. The call site keeps the shape of the old if/else. On false it focuses cmbTimeZone and does nothing else. On true it falls into the untouched else block that commits the settings and sets DialogResult.OK.

To find the closest zone, a second helper walks cmbTimeZone.Items with OfType<TimeZoneInfo>(). It does not call TimeZoneInfo.GetSystemTimeZones() again. The chosen object must be one of the instances the combo is bound to, otherwise assigning SelectedItem would probably not match anything. A strict less-than comparison means the first zone in list order wins a tie, which is deterministic. The list cannot be empty at this point, because the zone passed in was itself read from cmbTimeZone.SelectedItem. So the helper does not need a null path for the suggestion.

Assigning cmbTimeZone.SelectedItem raises cmbTimeZone_SelectedIndexChanged. That handler already updates selectedTimeZone, so the private field used by the commit block for timeZoneHours stays in step with the combo. The suggested zone cannot be the same one that just failed. Standard zone offsets run from about -12 to +14, and the solar offset of any longitude lies between -12 and +12. The nearest zone is therefore well within 2 hours, and the failing zone was more than 2 hours away.

Take the Kashgar example again: longitude 75.99, zone UTC+8. Under the present lines the user gets the error and can never save. Under the new lines the prompt reports a difference of 2.93 hours. Yes saves with timeZoneHours equal to 8, or 8 minus the manual hours in Manual mode. No switches the combo to the first zone in the list with a +5 base offset, and the dialog stays open. A second example, longitude 67 with UTC+5, gives -0.53 today and with the new lines. There is no prompt in either case, and the save goes through unchanged.

Some behaviour stays as it is. SelectedLocation is still written before the time-zone check, so a declined or cancelled check still leaves the new coordinates in that public field. I leave that alone because callers read SelectedLocation after the dialog and the task does not ask for it. The empty-latitude and empty-longitude messages are untouched. So are the Convert calls that parse the numeric lists. The mismatch message keeps its original opening sentences, and the choices are added after them.

Some comments also need updating. The file header claims OK checks "that the time zone fits the longitude", which is now a check that can be overridden. The summary on cmdOk_Click says any failed check leaves the dialog open, and the time-zone check now fails only when the user declines. The comment above the check gave the rejection example with UTC+0, and it becomes a "needs confirmation" example. The new constant gets its own short summary so the tolerance is named rather than repeated as a bare 2.

Callers are not affected in how they build the dialog or read its results. The tray launcher and the export form both construct it with the current ParameterConfig and LocationConfig and then read SelectedSetting and SelectedLocation afterwards. Neither depends on the message wording. The existing dialog tests construct the form and assert on values loaded in the constructor, which this work does not touch.

A test should pin down the boundary and the three answers. Longitude 105 with UTC+5 gives exactly 2 and must save without a prompt. Longitude 75.99 with UTC+8 must prompt. Yes must save with TimeZoneID equal to the UTC+8 zone. No must leave DialogResult unset and the combo on a zone whose base offset is within half an hour of 5.07. Cancel must leave both the selection and DialogResult untouched. These need the MessageBox to be driven or replaced in the test harness, which probably already exists for the other dialog tests and still has to be checked.

@@ -5,7 +5,8 @@
  * into the controls. Event handlers keep dependent controls in step: the country picks the city
  * list, the city fills latitude and longitude, the calculation method enables the custom options,
  * and the daylight-saving choice enables its inputs. OK checks that latitude and longitude are
- * present and that the time zone fits the longitude. The location link adds a new country and city
+ * present and that the time zone fits the longitude, asking before it keeps a zone that does not
+ * and offering the closest one instead. The location link adds a new country and city
  * to the data store and reselects them.
  */
 using System;
@@ -30,6 +31,12 @@
         /// compute timeZoneHours, so a time-zone selection event must have fired before OK.
         /// </summary>
         private TimeZoneInfo selectedTimeZone;
+
+        /// <summary>
+        /// Largest difference, in hours, between the solar offset of the longitude and the base
+        /// offset of the chosen time zone that OK accepts without asking the user.
+        /// </summary>
+        private const double MaxTimeZoneDeviationHours = 2D;
 
         /// <summary>
         /// Public working copies: cmdOk_Click overwrites their fields, and
@@ -221,7 +228,8 @@
 
         /// <summary>
         /// Validates and commits the edits; on any failed check a message is shown and DialogResult
-        /// stays unset, so the dialog remains open.
+        /// stays unset, so the dialog remains open. A time zone that does not fit the longitude is
+        /// only a failed check when the user declines to keep it.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
@@ -240,18 +248,14 @@
                 SelectedLocation.Latitude = Convert.ToDouble(txtLat.Text);
                 SelectedLocation.Longitude = Convert.ToDouble(txtLog.Text);
 
-                // Longitude / 15 gives the solar offset in hours, which must lie within 2 hours of
-                // the zone's base offset. Example: longitude 67 gives 4.47; with UTC+5 the
-                // difference is -0.53 and passes, while with UTC+0 it is 4.47 and is rejected.
-                if (((SelectedLocation.Longitude / 15D) - ((TimeZoneInfo)cmbTimeZone.SelectedItem).BaseUtcOffset.TotalHours) > 2)
+                // Longitude / 15 gives the solar offset in hours. When it lies more than
+                // MaxTimeZoneDeviationHours from the zone's base offset the user is asked whether
+                // to keep the zone anyway, since some countries use one zone across a wide span of
+                // longitudes. Example: longitude 67 gives 4.47; with UTC+5 the difference is
+                // -0.53 and passes silently, while with UTC+0 it is 4.47 and needs confirmation.
+                if (!ConfirmTimeZoneForLongitude(SelectedLocation.Longitude, (TimeZoneInfo)cmbTimeZone.SelectedItem))
                 {
-                    MessageBox.Show("Invalid Time Zone for Selected Location. Please choose correct time zone according to selected city.\nIf location is not correct, you must set the location first.",
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else if (((SelectedLocation.Longitude / 15D) - ((TimeZoneInfo)cmbTimeZone.SelectedItem).BaseUtcOffset.TotalHours) < -2)
-                {
-                    MessageBox.Show("Invalid Time Zone for Selected Location. Please choose correct time zone according to selected city.\nIf location is not correct, you must set the location first.",
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    cmbTimeZone.Focus();
                 }
                 else
                 {
@@ -311,6 +315,47 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when the zone fits the longitude, or when the user chooses to keep a zone
+        /// that does not. Answering No selects the system time zone closest to the longitude so it
+        /// can be reviewed; Cancel leaves the selection as it is. Both keep the dialog open.
+        /// </summary>
+        private bool ConfirmTimeZoneForLongitude(double longitude, TimeZoneInfo timeZone)
+        {
+            double solarOffset = longitude / 15D;
+            double difference = solarOffset - timeZone.BaseUtcOffset.TotalHours;
+            if (Math.Abs(difference) <= MaxTimeZoneDeviationHours)
+                return true;
+
+            TimeZoneInfo suggestedZone = FindClosestTimeZone(solarOffset);
+            string message = "Invalid Time Zone for Selected Location. Please choose correct time zone according to selected city.\nIf location is not correct, you must set the location first.\n\n" +
+                "The selected time zone differs by " + Math.Abs(difference).ToString("0.##") + " hours from the solar time of this location.\n\n" +
+                "Yes: keep the selected time zone anyway.\n" +
+                "No: select the closest time zone (" + suggestedZone.DisplayName + ") and review it.\n" +
+                "Cancel: return and choose the time zone yourself.";
+            DialogResult answer = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (answer == DialogResult.Yes)
+                return true;
+            if (answer == DialogResult.No)
+                cmbTimeZone.SelectedItem = suggestedZone;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the bound time-zone list for the zone whose base offset is nearest to the
+        /// given solar offset; on a tie the first zone in list order wins.
+        /// </summary>
+        private TimeZoneInfo FindClosestTimeZone(double solarOffset)
+        {
+            TimeZoneInfo closest = null;
+            foreach (TimeZoneInfo zone in cmbTimeZone.Items.OfType<TimeZoneInfo>())
+            {
+                if (closest == null || Math.Abs(solarOffset - zone.BaseUtcOffset.TotalHours) < Math.Abs(solarOffset - closest.BaseUtcOffset.TotalHours))
+                    closest = zone;
+            }
+            return closest;
         }
 
         #endregion
